The thread-safe dictionary keeps its entries in insertion order, but it offers no atomic way to use that order. A caller that needs the key and value at one position has to read Keys and then Values under two separate locks; if another thread changes the dictionary in between, the two arrays can disagree and a key gets paired with the wrong value. There is also no way to find an entry's position, read or remove one entry by position, or iterate the dictionary directly with foreach. All of these should be available as single atomic operations.

The class wraps a plain Dictionary behind xLock and keeps an Order list beside it, so every key is remembered in the order it first arrived. Keys and Values each take the lock, call Refresh, and hand back a cached array that Refresh rebuilds from Order whenever Modify is set. Inside one call the arrays agree with each other. The trouble starts when a caller makes two calls.

xDataTable, for example, reads Rows.Keys[i] in one place and Rows.Values[Index] in another. Each of those reads takes and releases the lock separately. Say the dictionary holds "A"→1, "B"→2, "C"→3. A caller reads Keys and gets ["A","B","C"]. Another thread then calls Remove("A"), which sets Modify. The caller reads Values next and gets a freshly rebuilt [2,3]. Index 0 now pairs key "A" with value 2, and index 2 runs past the end of the values array. Neither of the two calls is wrong on its own terms. The class simply gives no way to get keys and values from the same moment.

Positions have the same flaw. The only way to learn where a key sits, or what sits at a position, is to pull a whole array and index into it. Removing the entry at a position takes two steps: read the key at i, then call Remove(key). Another thread can shift the order between those two steps. Since insertion order is the feature that sets this class apart from a bare Dictionary, the operations built on that order belong in the class itself, each under one lock.

The file already imports System.Collections and System.Collections.Generic, yet the class cannot appear in a foreach. xSession works around this with foreach over Sessions.Values, which throws the keys away. Letting the class enumerate its key/value pairs fits what it already is.

My plan has four parts. The first is a third cached array, PairArray, that Refresh builds in the same pass and under the same lock as KeyArray and ValueArray. A Pairs property exposes it, so one call returns keys and values from one snapshot. The second is positional reads: IndexOf(Key), KeyAt(Index) and ValueAt(Index). The third is RemoveAt(Index). The fourth is implementing IEnumerable<KeyValuePair<TKey, TValue>> on top of the Pairs snapshot.

I considered answering each positional call with Refresh and an index into the cached arrays. A call right after a change would then rebuild every array just to read one entry. Order and DB are already consistent with each other under the lock, so KeyAt can return Order[Index] and ValueAt can return DB[Order[Index]] without touching the cache. IndexOf is Order.IndexOf(Key). List uses the default equality comparer, the same one the Dictionary uses and the same one Order.Remove already relies on, so a key that ContainsKey finds also gets a real position.

RemoveAt follows the pattern Remove already uses. Under the lock it checks that the index is in range, removes Order[Index] from DB, calls Order.RemoveAt(Index), sets Modify and returns true. Out of range it returns false. Because it removes straight from Order, it also skips the linear search that Remove does through Order.Remove(Key).

For bad input I keep to the file's convention of never throwing. The indexer returns default(TValue) for a missing key, and Remove returns false. So KeyAt and ValueAt return default for an index below zero or at or beyond Order.Count. IndexOf returns -1 for a missing key, which is what List gives. Every new member except the two GetEnumerator methods still wraps its body in try/catch/finally with Error(e) and xLock.Unlock(DB), exactly like its neighbours.

The enumerator reads Pairs once and walks that array. Refresh replaces the cached arrays rather than updating them, so a caller inside the loop can call Remove or Clear without an exception. Pairs can return null if Refresh fails, so GetEnumerator falls back to an empty array in that case. The non-generic GetEnumerator just forwards to the generic one.

Adding the interface is safe for existing callers. The class adds no Add method, so collection initialisers stay unavailable, as they are today. foreach over Sessions.Values still iterates a TValue[] and behaves exactly as before. xSafeStringTable inherits the interface and gains enumeration of string pairs at no cost, probably without conflict, since it most likely defines no GetEnumerator of its own. That still needs checking.

The other members are unchanged. Keys, Values, Count, ContainsKey, the indexer, Remove and Clear keep their signatures and results. Refresh still triggers on Modify or a null KeyArray, and it now fills PairArray in the same loop. The summary on the fields must now say that Pairs also rebuilds only after a change.

Here is an example under the new code, with the same three entries in order. IndexOf("C") returns 2. KeyAt(1) returns "B" and ValueAt(1) returns 2. RemoveAt(0) returns true, and afterwards Keys is ["B","C"]. Pairs is [("B",2),("C",3)], and KeyAt(5) returns null for a string key. In the earlier race, a caller reads Pairs once and gets [("A",1),("B",2),("C",3)] or [("B",2),("C",3)], depending on when the Remove lands. It never gets a mix of the two.

Tests should check several things. Pairs and foreach must follow insertion order after sets, a replacing set and a Remove. Replacing a value must keep the entry's position. IndexOf of a missing key must return -1. KeyAt and ValueAt must return default at -1 and at Count. RemoveAt must shift the later entries down and return false when out of range. Calling Remove inside a foreach must finish without throwing and must still visit every entry from the snapshot.

@@ -6,15 +6,16 @@
     /// <summary>
     /// 스레드 안전 버전 Dictionary
     /// </summary>
-    public class xSafeDictionary<TKey, TValue> : xObject {
-
-        /// <summary>
-        /// Modify marks the cached arrays as stale, so Keys and Values rebuild them only after a
-        /// set, Remove or Clear. Order keeps the keys in insertion order.
+    public class xSafeDictionary<TKey, TValue> : xObject, IEnumerable<KeyValuePair<TKey, TValue>> {
+
+        /// <summary>
+        /// Modify marks the cached arrays as stale, so Keys, Values and Pairs rebuild them only after
+        /// a set, Remove, RemoveAt or Clear. Order keeps the keys in insertion order.
         /// </summary>
         private bool Modify = false;
         private TKey[] KeyArray = null;
         private TValue[] ValueArray = null;
+        private KeyValuePair<TKey, TValue>[] PairArray = null;
         private List<TKey> Order = new List<TKey>();
 
         /// <summary>
@@ -117,14 +118,36 @@
             }
         }
 
-        // Rebuilds both cached arrays; called under the lock.
+        /// <summary>
+        /// Atomic Get Key/Value pairs, in insertion order, taken from one consistent snapshot.
+        /// Like Keys and Values, the cached array is replaced, not updated, when the dictionary changes.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] Pairs {
+            get {
+                xLock.Lock(DB);
+                try {
+                    Refresh();
+                    return PairArray;
+                } catch (Exception e) {
+                    Error(e);
+                    return null;
+                } finally {
+                    xLock.Unlock(DB);
+                }
+            }
+        }
+
+        // Rebuilds all cached arrays; called under the lock.
         private void Refresh() {
             if (Modify || KeyArray == null) {
                 Modify = false;
                 KeyArray = Order.ToArray();
                 ValueArray = new TValue[KeyArray.Length];
-                for (int Idx = 0; Idx < KeyArray.Length; ++Idx)
+                PairArray = new KeyValuePair<TKey, TValue>[KeyArray.Length];
+                for (int Idx = 0; Idx < KeyArray.Length; ++Idx) {
                     ValueArray[Idx] = DB[KeyArray[Idx]];
+                    PairArray[Idx] = new KeyValuePair<TKey, TValue>(KeyArray[Idx], ValueArray[Idx]);
+                }
             }
         }
 
@@ -138,6 +161,55 @@
             } catch (Exception e) {
                 Error(e);
                 return false;
+            } finally {
+                xLock.Unlock(DB);
+            }
+        }
+
+        /// <summary>
+        /// Atomic IndexOf: insertion-order position of Key, or -1 when missing
+        /// </summary>
+        public int IndexOf(TKey Key) {
+            xLock.Lock(DB);
+            try {
+                return Order.IndexOf(Key);
+            } catch (Exception e) {
+                Error(e);
+                return -1;
+            } finally {
+                xLock.Unlock(DB);
+            }
+        }
+
+        /// <summary>
+        /// Atomic Get Key at insertion-order position. An index out of range reads as default(TKey).
+        /// </summary>
+        public TKey KeyAt(int Index) {
+            xLock.Lock(DB);
+            try {
+                if (Index >= 0 && Index < Order.Count)
+                    return Order[Index];
+                return default(TKey);
+            } catch (Exception e) {
+                Error(e);
+                return default(TKey);
+            } finally {
+                xLock.Unlock(DB);
+            }
+        }
+
+        /// <summary>
+        /// Atomic Get Value at insertion-order position. An index out of range reads as default(TValue).
+        /// </summary>
+        public TValue ValueAt(int Index) {
+            xLock.Lock(DB);
+            try {
+                if (Index >= 0 && Index < Order.Count)
+                    return DB[Order[Index]];
+                return default(TValue);
+            } catch (Exception e) {
+                Error(e);
+                return default(TValue);
             } finally {
                 xLock.Unlock(DB);
             }
@@ -163,6 +235,26 @@
         }
 
         /// <summary>
+        /// Atomic Remove at insertion-order position. Returns false when the index is out of range.
+        /// </summary>
+        public bool RemoveAt(int Index) {
+            xLock.Lock(DB);
+            try {
+                if (Index >= 0 && Index < Order.Count) {
+                    DB.Remove(Order[Index]);
+                    Order.RemoveAt(Index);
+                    Modify = true;
+                    return true;
+                }
+            } catch (Exception e) {
+                Error(e);
+            } finally {
+                xLock.Unlock(DB);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Atomic Clear
         /// </summary>
         public void Clear() {
@@ -177,5 +269,20 @@
                 xLock.Unlock(DB);
             }
         }
+
+        /// <summary>
+        /// Enumerates a snapshot of the Key/Value pairs in insertion order, so the dictionary
+        /// may be changed during enumeration.
+        /// </summary>
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
+            KeyValuePair<TKey, TValue>[] Snapshot = Pairs;
+            if (Snapshot == null)
+                Snapshot = new KeyValuePair<TKey, TValue>[0];
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>)Snapshot).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
     }
 }
